The hero's defeat sequence only behaves if it runs exactly once from start to finish. If it is stopped while the Fail animation is still playing, the hero goes back to Normal but stays on the Fail track. A second stop, or a second start without a stop, leaves the invincible, static and contact counters wrong for the rest of the battle. Starting the same sequence again does not replay it properly. Please make it safe to cut short, stop twice or start again, and make sure a stopped sequence no longer advances. A normal defeat should play as it does today.

The header comment describes the weakness outright: stop reverses every counter and option, "so start and stop must run in pairs". Nothing in the code enforces that. startWithUnit raises invincibleCount, staticCount and the two presolve counters without looking at whether this sequence has already raised them, and stop lowers them without looking at whether there is anything to lower. The rule lives only in prose, and every caller has to respect it.

The numbers show what a slip costs. Take a hero whose invincibleCount is 0. One start makes it 1 and one stop makes it 0, which is right. A second stop makes it -1, and the next defeat only brings it back to 0, so the hero is presumably not invincible during that defeat at all. The other way round, two starts bring it to 2 and one stop leaves it at 1, which probably means a hero who can no longer be hurt. The other three counters drift in the same way.

The early stop is a separate fault, and it happens even with perfectly paired calls. Today stop enables the skill box options, lowers the counters and sets the hero's status to Normal, but it never touches the track. According to the header, the return to FlyFloat happens when the animation's length has passed. A stop before that moment therefore gives back a hero who counts as Normal while still showing Fail.

Running the same object again has its own problem in the status setter. It returns at once when the new value equals the current one. After a stop in the middle of Anime, _status is still Anime, so the assignment at the end of the next start does nothing: _currentDelay is not cleared and the phase is not entered. If 0.6 seconds had gone by, the second run carries on from 0.6 instead of 0. After a complete run the assignment does get through, but _normalOver is not cleared by startWithUnit either, so the action probably reports done straight away. Hero triggers the action by name through triggerSkillInterval, and whether that builds a fresh object each time still has to be checked; the class should not depend on the answer.

I want the class itself to remember whether it currently holds the hero. One boolean, _heroHeld, is enough, because the counters, the status and the skill box options are all taken together and given back together. Remembering each counter's earlier value and restoring it would be worse: the counters are evidently counts so that several sources can raise them at once, and writing back an old value would wipe out what another source did in between. Adding and subtracting one stays, only now it happens once per holding.

Giving back is needed in two places, in stop and at the top of startWithUnit, so it becomes its own method, returnHeroToFight, which leaves immediately when nothing is held. Its counterpart, takeHeroOutOfFight, collects the work startWithUnit does now, in the same order: counters and status, then the command cleanup, then the skill box. That keeps the two halves that must match as a recognisable pair, and startWithUnit then reads as the sequence itself: give back, start, take, post the notification, enter Anime.

The order in startWithUnit matters. If a sequence is running and start is called with another unit, the holding belongs to the old hero, so it has to be returned before base.startWithUnit, which presumably replaces this.unit. I considered skipping the second taking when something is already held, but that would leave the wrong hero held in that case. Calling stop from startWithUnit is no better, since it would also run base.stop, whose effects on an action that is about to start are not something I want to rely on. With the same hero, the status briefly passes through Normal before becoming Defeated again, which is acceptable within one call.

I set _heroHeld directly after the counters are raised, not at the end of the taking. If the command cleanup or a later step were to lead to a stop, the counters would already be on record and would be returned. On the way back I clear the flag first, for the same reason: a nested call finds nothing left to return.

For the interrupted animation, returnHeroToFight checks whether _status is Anime and, if so, calls setTrack with FlyFloat, false and false. It does this before the status becomes Normal, so the hero is still Defeated at that point, as it is when the animation runs out by itself. When the sequence has already finished, _status is no longer Anime, and stop leaves the track alone, so an ordinary defeat gets no additional track change.

The equality check in the setter goes away. The alternative is to reset _status to some neutral value on stop, but I would need a member of HeroDefeatedStatus that means "not running", and I do not want to assume one. The assignments mark real phase changes, so entering a phase whenever it is assigned is the right meaning. startWithUnit also clears _normalOver, so a new run does not inherit the finished mark.

A stopped sequence must not go on either. Otherwise a late update could run the Anime phase to its end and pull a hero who is already back in the fight onto FlyFloat. update therefore still calls base.update, then returns when nothing is held. I leave _normalOver alone on an early stop, so such a run does not count as having finished normally; an owner that stops an action and then keeps updating it until it is done would wait in vain, which is unlikely but worth checking. The begin notification, which Monster registers for, is still posted once per start, after the hero is taken and before Anime begins.

Tests should pin down the counters first: start, stop, stop gives 1, 0, 0 for an invincibleCount that begins at 0, and start, start, stop gives 1, 1, 0. A stop in the middle of Anime should leave the hero Normal and on FlyFloat, with further updates changing nothing. A start after that should enter Anime with _currentDelay at 0, and a start after a complete run should not report done immediately. One complete, uninterrupted run belongs there too, checking that stop makes no second setTrack call. The header comment has to change along with this, because its claim about pairs will no longer hold.

@@ -3,7 +3,10 @@
  * counters, marks the hero Defeated, clears all commands, disables the skill box and posts the
  * begin notification. It then plays the Fail animation; when that animation's length has passed,
  * the hero returns to the FlyFloat track and the action reports done. stop reverses every counter
- * and option and sets the hero back to Normal, so start and stop must run in pairs.
+ * and option and sets the hero back to Normal. Only what a start has taken is given back: a second
+ * stop leaves the hero alone, and a start during a running sequence first gives back what that
+ * sequence holds. When stop cuts the Fail animation short, the hero returns to the FlyFloat track
+ * at once and the sequence no longer advances. Every start plays the sequence from its beginning.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 		private float _currentDelay = 0;
 		private float _delay;
 		private bool _normalOver = false;
+		// True while this sequence holds the hero's counters and the skill box options.
+		private bool _heroHeld = false;
 
 		private HeroDefeatedStatus _status;
 
@@ -26,10 +31,8 @@
 			get { return _status; }
 			set
 			{
-				if(_status == value)
-				{
-					return;
-				}
+				// An unchanged value is entered again on purpose: after an early stop
+				// the status is still Anime, and the next start has to replay it.
 				_currentDelay = 0;
 				_status = value;
 
@@ -53,28 +56,45 @@
 
 		public override void startWithUnit (Unit unit)
 		{
+			// Must come before the base call, while this.unit is still the hero that is held.
+			returnHeroToFight();
+
 			base.startWithUnit (unit);
+			_normalOver = false;
 
+			takeHeroOutOfFight();
+
+			noticeCenter.Post(HeroDefeatedBeginNotification);
+			// Start goes straight to Anime rather than through Prepare.
+			status = HeroDefeatedStatus.Anime;
+		}
+
+		// Everything taken here is given back by returnHeroToFight, keep the two in step.
+		private void takeHeroOutOfFight ()
+		{
 			Hero hero = (Hero)this.unit;
 			hero.invincibleCount += 1;
 			hero.staticCount += 1;
 			hero.status = HeroStatus.Defeated;
 			hero.presolveContactEnemyCount += 1;
 			hero.presolveMonsterContactBossCount += 1;
+			_heroHeld = true;
 
 			BattleNode battleNode = this.battleNode;
 			battleNode.commandManager.cleanupAllCommand();
 
 			skillBox.updateSkillBoxOption(SkillBoxOption.HideHeroSkill | SkillBoxOption.DisableAttack | SkillBoxOption.DisableItem | SkillBoxOption.DisableHeroSkill | SkillBoxOption.HideHeroSkill);
-
-			noticeCenter.Post(HeroDefeatedBeginNotification);
-			// Start goes straight to Anime rather than through Prepare.
-			status = HeroDefeatedStatus.Anime;
 		}
 
 		public override void update (float dt)
 		{
 			base.update (dt);
+
+			// A stopped sequence must not move the hero to another track.
+			if(!_heroHeld)
+			{
+				return;
+			}
 
 			if(_status == HeroDefeatedStatus.Prepare)
 			{
@@ -95,16 +115,33 @@
 
 		public override void stop ()
 		{
+			returnHeroToFight();
+
+			base.stop ();
+		}
+
+		// Gives back what takeHeroOutOfFight took. Does nothing when nothing is held.
+		private void returnHeroToFight ()
+		{
+			if(!_heroHeld)
+			{
+				return;
+			}
+			_heroHeld = false;
+
 			skillBox.updateSkillBoxOption(SkillBoxOption.ShowHeroSkill | SkillBoxOption.EnableAttack | SkillBoxOption.EnableItem | SkillBoxOption.EnableHeroSkill | SkillBoxOption.ShowHeroSkill);
 
 			Hero hero = (Hero)this.unit;
+			if(_status == HeroDefeatedStatus.Anime)
+			{
+				// Cut short: the hero is still on the Fail animation.
+				hero.setTrack(HeroTrack.FlyFloat, false, false);
+			}
 			hero.invincibleCount -= 1;
 			hero.staticCount -= 1;
 			hero.status = HeroStatus.Normal;
 			hero.presolveContactEnemyCount -= 1;
 			hero.presolveMonsterContactBossCount -= 1;
-
-			base.stop ();
 		}
 
 		public override bool isDone ()
